The touch tests try very few gestures. Drag is checked with a single stroke towards the upper right. The swipe test's rejected stroke is both slower and longer than the accepted one, so it does not show which difference matters, and nothing tries a stroke down or sideways. Double click is tried only with a short gap. A component that ignored direction or timing could still pass. Please cover drags in other directions and step counts, quick and slow swipes of equal length, strokes that are not upward, and clicks too far apart, keeping today's checks.

The three gesture tests each prove that one good input works, and only the swipe test also tries an input that must be refused. For gestures the refusals matter as much as the acceptances, because a component that answers too eagerly is wrong in a way a player notices at once. I want the inputs to vary along the things that define a gesture: direction, duration, length and the gap between clicks.

The swipe test is the clearest case. It strokes 100 pixels up in 30 steps and expects a count of 1, then strokes 300 pixels up in 70 steps and expects the count to stay 1. Two things change between those strokes, the length and the number of steps. If the component refused long strokes and never looked at time, the count would still go 1 and then 1, and the test would pass.

The remedy is to cross the two values. A 300-pixel stroke in 30 steps must give 1, and a 100-pixel stroke in 70 steps must give 0. With a component that refuses only by length, the present lines see 1 and 1 and are satisfied, while the new case of 300 pixels in 30 steps sees 0 where 1 is expected and fails. A component that refuses by time satisfies all four combinations.

Direction is the other gap there. Both present strokes go up, so a component that measured only the distance travelled would look correct. I add quick strokes of 100 and 300 pixels down and 300 pixels to each side, all expecting 0. I keep the sideways strokes exactly horizontal, since how a slanted stroke is judged probably depends on a threshold inside the component, and I do not want to invent a rule for it in a test.

The existing swipe sequence stays, because it checks something the separate cases do not: the slow stroke follows an accepted one on the same object. I extend it with one more quick stroke of 100 pixels, which must bring the count to 2. That shows the refused stroke leaves no state behind that would block the next swipe. With the present lines, a component that went dead after a slow stroke would pass unnoticed.

For drag, the present stroke runs from world (0,0) to (2,1) in 2 steps and the whole sequence of start, drags and end is compared. That comparison is good and I keep it as it is in strength. What is missing is variety: both coordinates only ever grow, so a lost sign or a clamp at zero cannot show. For a stroke to (-2,1) in 2 steps the middle event must read "drag -1.0 0.5", and nothing today would notice "drag 1.0 0.5".

Since every drag case is the same procedure with other numbers, a theory suits it better than several copied facts. The first row is today's stroke with today's five events, so that check survives intact. The others go to the remaining quadrants and also use 1 and 4 steps. Joining the recorded events with a comma and comparing one string still catches an extra, missing or reordered event, and it lets the expectation sit in the attribute next to its input.

I considered computing the expected positions from x, y and the step index, and decided against it. Multiplying -2 by a step index of 0 in floating point gives negative zero, which current .NET prints as "-0.0", so the expected text for the first drag would differ from the real one for no good reason. Written-out text avoids that and is easier to read when a case fails. I also choose end points whose intermediate positions fall on one decimal, such as 0.5 and 1.5, so that the 0.0 format never has to round a half. The end points stay within two units of the origin on each axis, which should keep them on the screen, though that depends on the camera.

The double click test clicks at (300, 400) with 0.2 as the second argument and expects one event. That argument is probably the gap between the clicks in seconds. If the component fired on every second click regardless of time, the count would still be 1. A pair with a value of 2 must give 0, and that is the case which separates the two behaviours. The exact limit belongs to the component and still has to be checked there, but two seconds is probably well past any sensible one. I avoid testing close to the boundary, because that would tie the test to a number it has no business knowing.

After the slow pair I wait two more seconds and click again with 0.2, expecting exactly one event. The wait keeps the last slow click from pairing with the first quick one. This second half also guards against a hollow success: a zero alone could mean that the clicks never reached the object, whereas the later event shows that the same object at the same position does respond.

The swipe strokes all start at (540, 960) and differ only in their offset and step count, so a small helper that strokes from that point keeps the fact and the theory free of repeated vector arithmetic. I leave the drag test calling Stroke directly, because it works in world positions through ToScreen and would gain nothing from it. Nothing beyond this helper is needed, since theories come from the xUnit namespace that already supplies the Fact attribute.

One thing to be sure of is isolation between theory rows. xUnit constructs the test class anew for every row, just as it does for every fact, so the reset in the constructor applies to each stroke separately and no row sees an object left by another. I put that in the comment at the head of the file, where a reader meets it before the tables. No component changes here; if a new row fails, it points either to a real fault in a gesture or to a wrong assumption of mine about it, and both are worth knowing.

@@ -4,6 +4,8 @@
  * MainScene.SaveDir at a fresh temporary folder and forces Japanese, and Dispose puts the system
  * language back so later test classes see it again. Log captures what is written to Console during
  * an action, which is how calls such as sendLocalNotification and saveImage are checked.
+ * Drag and swipe are checked by theories that list strokes with what each must give; xUnit
+ * builds the class anew for every listed case, so the constructor resets the host before each.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
 			return log.ToString();
 		}
 
+		/// 画面の中央から (x, y) ピクセルを steps 回に分けてなぞる
+		static void StrokeFromCentre(float x, float y, int steps)
+		{
+			var c = new Vector3(540f, 960f, 0f);
+			OtherRuns.Stroke(c, c + new Vector3(x, y, 0f), steps);
+		}
+
 		[Fact]
 		public void FirstPlayEndsInTutorialFinished()
 		{
@@ -105,19 +114,24 @@
 			Assert.Equal(new[] { "ShowSamplePopup2 decide", "ShowSamplePopup2 close" }, log.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("ShowSamplePopup2")));
 		}
 
-		[Fact]
-		public void DragGivesStartMovesAndEndAtTheDraggedPositions()
+		[Theory]
+		[InlineData(2f, 1f, 2, "start 0.0 0.0, drag 0.0 0.0, drag 1.0 0.5, drag 2.0 1.0, end 2.0 1.0")]
+		[InlineData(2f, 1f, 1, "start 0.0 0.0, drag 0.0 0.0, drag 2.0 1.0, end 2.0 1.0")]
+		[InlineData(-2f, 1f, 2, "start 0.0 0.0, drag 0.0 0.0, drag -1.0 0.5, drag -2.0 1.0, end -2.0 1.0")]
+		[InlineData(-2f, -1f, 2, "start 0.0 0.0, drag 0.0 0.0, drag -1.0 -0.5, drag -2.0 -1.0, end -2.0 -1.0")]
+		[InlineData(2f, -2f, 4, "start 0.0 0.0, drag 0.0 0.0, drag 0.5 -0.5, drag 1.0 -1.0, drag 1.5 -1.5, drag 2.0 -2.0, end 2.0 -2.0")]
+		public void DragGivesStartMovesAndEndAtTheDraggedPositions(float x, float y, int steps, string expected)
 		{
 			var drag = OtherRuns.ObjectScene<Drag2D>(Vector3.zero);
 			var seen = new List<string>();
 			drag.OnDragStart().Subscribe(p => seen.Add($"start {p.x:0.0} {p.y:0.0}"));
 			drag.OnDrag().Subscribe(p => seen.Add($"drag {p.x:0.0} {p.y:0.0}"));
 			drag.OnDragEnd().Subscribe(p => seen.Add($"end {p.x:0.0} {p.y:0.0}"));
-			// A stroke from world (0,0) to (2,1) in 2 steps is expected to report start at the
-			// origin, a drag at each point including the first, and end at the last point, all in
-			// world units.
-			OtherRuns.Stroke(MainScene.ToScreen(Vector3.zero), MainScene.ToScreen(new Vector3(2f, 1f, 0f)), 2);
-			Assert.Equal(new[] { "start 0.0 0.0", "drag 0.0 0.0", "drag 1.0 0.5", "drag 2.0 1.0", "end 2.0 1.0" }, seen);
+			// A stroke from world (0,0) to (x,y) is expected to report start at the origin, a drag
+			// at each point including the first, and end at the last point, all in world units. The
+			// whole sequence is compared, so an extra, missing or misplaced event fails.
+			OtherRuns.Stroke(MainScene.ToScreen(Vector3.zero), MainScene.ToScreen(new Vector3(x, y, 0f)), steps);
+			Assert.Equal(expected, string.Join(", ", seen));
 		}
 
 		[Fact]
@@ -126,13 +140,33 @@
 			var swipe = OtherRuns.ObjectScene<Swipe>(Vector3.zero);
 			var n = 0;
 			swipe.OnSwipeUp().Subscribe(_ => n++);
-			var c = new Vector3(540f, 960f, 0f);
 			// 100 pixels up in 30 steps counts as one swipe; the 300-pixel stroke in 70 steps is
-			// expected to give none, so the count stays 1.
-			OtherRuns.Stroke(c, c + new Vector3(0f, 100f, 0f), 30);
-			Assert.Equal(1, n);
-			OtherRuns.Stroke(c, c + new Vector3(0f, 300f, 0f), 70);
-			Assert.Equal(1, n);
+			// expected to give none, so the count stays 1. The quick stroke after it must count
+			// again, which shows that the slow one leaves nothing behind.
+			StrokeFromCentre(0f, 100f, 30);
+			Assert.Equal(1, n);
+			StrokeFromCentre(0f, 300f, 70);
+			Assert.Equal(1, n);
+			StrokeFromCentre(0f, 100f, 30);
+			Assert.Equal(2, n);
+		}
+
+		[Theory]
+		[InlineData(0f, 300f, 30, 1)]
+		[InlineData(0f, 100f, 70, 0)]
+		[InlineData(0f, -100f, 30, 0)]
+		[InlineData(0f, -300f, 30, 0)]
+		[InlineData(300f, 0f, 30, 0)]
+		[InlineData(-300f, 0f, 30, 0)]
+		public void OnlyAQuickStrokeUpwardGivesSwipeUp(float x, float y, int steps, int expected)
+		{
+			var swipe = OtherRuns.ObjectScene<Swipe>(Vector3.zero);
+			var n = 0;
+			swipe.OnSwipeUp().Subscribe(_ => n++);
+			// The first two cases swap the lengths of the test above, so the time and not the
+			// length must decide; the others are quick but go down or sideways.
+			StrokeFromCentre(x, y, steps);
+			Assert.Equal(expected, n);
 		}
 
 		[Fact]
@@ -144,6 +178,21 @@
 			// After half a second, Clicks at (300, 400) with a 0.2-second argument is expected to
 			// produce exactly one double-click event.
 			Host.Seconds(0.5f);
+			OtherRuns.Clicks(new Vector3(300f, 400f, 0f), 0.2f);
+			Assert.Equal(1, n);
+		}
+
+		[Fact]
+		public void ClicksFarApartGiveNothingAndALaterDoubleClickStillCounts()
+		{
+			var click = OtherRuns.ObjectScene<DoubleClick>(Vector3.zero);
+			var n = 0;
+			click.OnDoubleClickDown().Subscribe(_ => n++);
+			Host.Seconds(0.5f);
+			OtherRuns.Clicks(new Vector3(300f, 400f, 0f), 2f);
+			Assert.Equal(0, n);
+			// The wait keeps the last slow click from pairing with the first quick one.
+			Host.Seconds(2f);
 			OtherRuns.Clicks(new Vector3(300f, 400f, 0f), 0.2f);
 			Assert.Equal(1, n);
 		}
